On the search configuration assignment control, assigning one kind of thing (groups, org units or users) can disable the other two tabs. The screen that hosts the control has no way to learn that this happened or which kind caused it, so it cannot explain to the user why two tabs have gone grey.

Let the host read which kind of assignment is currently locking the others, or that none is, and be notified when that answer changes. Notifications should come only on a real change, after the tabs are in their final state. Which tabs are enabled must stay as today.

The control already makes the decision the host needs, but keeps it to itself. `ToggleAssignmentTabs` asks in turn whether there are group assignments, selected org units or user assignments, and the first hit switches off the other two panels. After that the only trace of the answer is the `Enabled` state of the panels. Nothing records which branch was taken, and nothing announces it.

The host cannot easily fill the gap itself. The territory manager control subscribes to `GroupsChanged` and `UsersChanged`, and could count assignments there, but it would have to repeat the order of the checks, and that order is a rule of this control. It would also miss the org unit case, because that branch looks at `orgUnitTreeControl1.OrgUnits`, the live selection in the tree, and not at a list that arrives with a users or groups event.

So I want the branches themselves to say what they decided. Each one sets `ExclusiveAssignmentKind` to its own value of a small enum right after it disables its panels. The property's private setter compares with the stored value, returns if they are equal, and otherwise stores the new one and raises `ExclusiveAssignmentKindChanged`. The rule stays in one place, and the reported kind cannot drift from the panels, since both are set in the same branch.

I considered a getter that works out the kind afresh on each read. That would need a second copy of the checks or a rewrite of the method around a shared helper, and it still gives no moment at which to notify. Another route is to put the kind on the existing change arguments, but those events fire for every add, delete or selection change, so the host would have to remember the last value just to notice a transition. A separate event that fires only on transitions is easier to use.

Take a Person configuration with two groups and one user assigned. Today the group branch runs, the Users and Org Units panels go off, and the method returns without telling anyone. With the new lines the same two panels go off, the kind becomes `Groups`, and the event fires once if it was `None` before. When a third group is added, the same branch runs again, the setter sees `Groups` twice, and nothing is raised.

Now clear those groups with no org unit selected and the one user still there. The group and org unit checks fail and the user branch runs, which disables Groups and Org Units as it does today. The kind goes straight from `Groups` to `Users` with a single event and no stop at `None`. That depends on the user branch returning, which it does not do at present because nothing follows it. It needs a `return` now, or it would fall through to the closing assignment of `None` and undo its own answer.

That closing assignment covers two situations: nothing is assigned, or the configuration is not a Person one and no kind excludes another. In both, `None` is the honest value. It also has to be set explicitly, because otherwise a control that once reported `OrgUnits` would go on reporting it after the last unit is deselected.

`toggleControls` has a path that needs the same care. When the details are not enabled it returns before `ToggleAssignmentTabs`, with the tabs switched off because the record is new and not because of any assignment. If the previous record had left the kind at `Groups`, the host would go on showing an explanation that no longer applies. I set `None` before that return. In the other modes the method goes on to `ToggleAssignmentTabs` as before.

Order matters for subscribers. In every branch the kind is set after the panel assignments, so a handler that looks at the control sees the finished state, and the field is stored before the event is raised, so reading the property inside the handler gives the new value. The event argument carries only the kind and no configuration, because `toggleControls` may run before a configuration has been supplied. Existing callers need no change: no present member is renamed, and a host that does not subscribe sees the same tabs. The property is hidden from designer serialization like its neighbours.

A test should pin the transitions: `None` to `Groups` raises once, a further group raises nothing, clearing the groups with a user left gives `Users`, and deselecting the last org unit gives `None` when nothing else is assigned. It should also check that a configuration of another kind reports `None` whatever is assigned, that switching to New mode after `Groups` resets the value, and that the two other panels are already disabled when the handler runs. What the host writes next to the grey tabs is its own decision and can follow separately.

@@ -124,6 +124,42 @@
         }
         #endregion
 
+        #region Exclusive assignment kind
+        /// <summary>
+        /// The kinds of assignment that can lock the other tabs; None when no kind does.
+        /// </summary>
+        public enum AssignmentKind
+        {
+            None,
+            Groups,
+            OrgUnits,
+            Users
+        }
+
+        public delegate void ExclusiveAssignmentKindChangedHandler(object sender, ExclusiveAssignmentKindChangedArgs args);
+        /// <summary>
+        /// Raised after the tabs have been switched, and only when the kind differs from before.
+        /// </summary>
+        public event ExclusiveAssignmentKindChangedHandler ExclusiveAssignmentKindChanged;
+        void OnExclusiveAssignmentKindChanged()
+        {
+            if (ExclusiveAssignmentKindChanged != null)
+                ExclusiveAssignmentKindChanged(this, new ExclusiveAssignmentKindChangedArgs(exclusiveAssignmentKind));
+        }
+
+        /// <summary>
+        /// Carries no config, because toggleControls may run before PopulateForm has set one.
+        /// </summary>
+        public class ExclusiveAssignmentKindChangedArgs : EventArgs
+        {
+            public readonly AssignmentKind Kind;
+            public ExclusiveAssignmentKindChangedArgs(AssignmentKind kind)
+            {
+                Kind = kind;
+            }
+        }
+        #endregion
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<OrgUnitVO> OrgUnits
         {
@@ -183,6 +219,24 @@
         public ATConfigVO.CfgKind CfgKind{ get;set;}
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public string CfgType { get; set; }
+
+        private AssignmentKind exclusiveAssignmentKind = AssignmentKind.None;
+        /// <summary>
+        /// The kind of assignment that made the control disable the other two tabs when the tabs
+        /// were last switched. Lets the host explain to the user why they are disabled.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AssignmentKind ExclusiveAssignmentKind
+        {
+            get { return exclusiveAssignmentKind; }
+            private set
+            {
+                if (exclusiveAssignmentKind == value)
+                    return;
+                exclusiveAssignmentKind = value;
+                OnExclusiveAssignmentKindChanged();
+            }
+        }
 
         public SearchConfigAssignmentControl()
         {
@@ -311,7 +365,11 @@
             panelGroupsTab.Enabled = false;
           
             if (!enableDetails)
+            {
+                // The tabs are off because of the mode, not because of an assignment.
+                ExclusiveAssignmentKind = AssignmentKind.None;
                 return;
+            }
 
             ToggleAssignmentTabs();
         }
@@ -330,6 +388,7 @@
                 {
                     panelUsersTab.Enabled = false;
                     panelOrgUnitsTab.Enabled = false;
+                    ExclusiveAssignmentKind = AssignmentKind.Groups;
                     return;
                 }
                 // Reads the tree's current selection, not the bound assignment list, which changes
@@ -338,14 +397,20 @@
                 {
                     this.panelUsersTab.Enabled = false;
                     this.panelGroupsTab.Enabled = false;
+                    ExclusiveAssignmentKind = AssignmentKind.OrgUnits;
                     return;
                 }
                 if (bindingSourceUserAssignments.Count > 0)
                 {
                     panelGroupsTab.Enabled = false;
                     panelOrgUnitsTab.Enabled = false;
+                    ExclusiveAssignmentKind = AssignmentKind.Users;
+                    return;
                 }
             }
+            // Reached when nothing is assigned or the configuration is not a Person one, so no
+            // kind locks the others.
+            ExclusiveAssignmentKind = AssignmentKind.None;
         }
       
         public void extractData(bool overrideValidation = true)
